The attack/defend tests check only one pass: Defend by default, one press of Attack, one press of Defense. After switching back to Defense nothing confirms that the button colours swap back or that Defense becomes unpressable again. Nothing covers repeated switching or pressing the selected tactic several times. The panel is also built inline inside that one test, so no other test can reuse it. The panel should be buildable by any test, and its full state should be checked after every switch, in both directions and over several rounds.

The tactic test builds the whole attack/defend panel by hand inside its own body. It sets `GameModel.LocationInfo`, adds a `UnitActionsButtons` to a fresh object and injects the background, the two colours, the two images, the two buttons and the two circles with `Set`. It then registers the buttons in `Buttons` under "Attack" and "Defense" and waits 0.1 seconds. Everything after that is a single scenario: Defense starts unpressable, Attack is pressed once, and Defense is pressed once.

The checks are lopsided. After `press Attack` the test checks the tactic, both circles, both image colours (Attack yellow, Defense white) and that Attack is now unpressable. After `press Defense` it checks only the tactic, the circles and that the Attack button component is enabled. It never asserts that the Defense image is yellow again, that the Attack image has gone back to white, or that Defense has become unpressable. If `OnSelectDefense` forgot to recolour the images, or left both buttons pressable, the test would still pass.

There is a structural reason the gap stays open. The panel exists only inside that method, so any further scenario would need another copy of roughly twenty-five lines of construction and field injection. I want the construction in one place. Then the single test can be tightened, and new scenarios can be added cheaply.

I considered adding the missing asserts to the end of the existing method and stopping there. That closes the one-pass gap but does nothing for repeated switching. Listener wiring is exactly where state can drift: a colour left behind, or a button made non-interactable and never restored. One round of Attack then Defense cannot show that. A round-trip test needs the panel, so extracting a builder is the natural step rather than a detour.

I will move the construction into a private method that starts the game and builds the panel the same way as today. That covers the location info, the component, the injected fields, the per-button handler copied into a local before the lambda captures it, and the `Buttons` registration. It then runs `wait 0.1` and returns what the tests need to look at. The asserts read the background and the two circles, so I return those in a small private nested class with two fields. I prefer that to a tuple, because it keeps to the plain style the file already uses, and the field names read well in the asserts. The buttons are still reached through `Buttons["Attack"]` and `Buttons["Defense"]`, as the test does today.

The second helper asserts the full state for a selected tactic. `GameModel.PlayerTactic` must equal it, and the selected tactic's circle must be active while the other is inactive. The selected button's image must be `Color.yellow` and the other's `Color.white`. Finally, pressing the selected button again must report "<name> is not pressable". The last step is a press, but it is the same probe the test already uses, and because the button cannot be pressed it changes no state. The helper can therefore be called repeatedly without disturbing what it checks.

The existing test keeps its first block as it is, only reading `panel.Background` and `panel.Circles` instead of locals: Defense is not pressable, and the background and Defense circle are on while the Attack circle is off. I do not run the full-state helper on that initial state. The test has never asserted the initial image colours, and I do not want to pin down whether setup paints them before any press. After `press Attack` the helper checks exactly what the test checked before: the tactic, both circles, both colours and "Attack is not pressable". After `press Defense` the helper checks the mirror image, and I keep the explicit `Buttons["Attack"].enabled` assert. No existing check is dropped. The Defense-side colours and the "Defense is not pressable" probe are the new part.

Here is a concrete case. Today, after `press Attack` then `press Defense`, the test reads `GameModel.PlayerTactic == TacticTypes.Defend`, `circles[1].activeSelf == true`, `circles[0].activeSelf == false` and `Buttons["Attack"].enabled == true`, and passes whatever the image colours are. With the helper the same run also requires the Defense image to be `Color.yellow` and the Attack image `Color.white`, and `press Defense` must produce "Defense is not pressable". The expectation is simply the Attack case mirrored, which is what a symmetric `OnSelectDefense` should produce.

The first new test is a theory over the number of round trips, with 2 and 5. Each round presses Attack and asserts the Attack state, then presses Defense and asserts the Defend state. With 5 rounds that is ten switches and ten not-pressable probes. A colour that failed to reset on the second pass, or a button left non-interactable after its first deselection, shows up as a failed assert inside the loop rather than never being tested.

The second new test presses Attack once and then calls the full-state check three times in a row. That means three further presses of the selected Attack button. It then does the same for Defense. Today only one such repeat press is made, and only for Attack. The new test pins down that hammering the selected tactic leaves the tactic, circles and colours where they are. The existing comment "The selected tactic's button turns not pressable, so pressing it again does nothing" stays true and now covers both tactics.

Each test calls the builder, which calls `StartGame()` first, so each one gets a fresh game and a fresh `Buttons` entry for the two names, as the single test did. The builder overwrites `Buttons["Attack"]` and `Buttons["Defense"]` with its own buttons, which matches today's assignment. The handler array and the local copy `h` move into the builder unchanged, together with the comment about loop capture. That comment matters as much there as it did before, because a lambda capturing `i` would index past the two-element array.

Outside the tactic test nothing changes. The camera, castle, escape and colour tests keep their bodies. I add the nested class at the top of the test class and place the two helpers at the end, after the colour test. The file header says the tactic and colour tests build their components by hand. That stays true, and I extend it with a sentence saying the tactic panel comes from one shared builder so several tests can drive it.

No new imports are needed. `UnitActionsButtons`, `Image`, `Button`, `TacticTypes`, `GameModel`, `Color`, `Obj`, `Set`, `Run` and `Buttons` are all already used the same way in this file. The nested class and the helpers are private, so nothing outside the file can depend on them. The public test names stay, so the renamed-free existing test keeps its identity in the runner.

@@ -2,7 +2,8 @@
  * Checks scene controls and UI behaviour: camera drag and pinch limits, the castle-proximity
  * checks, the Escape quit dialog, the attack/defend tactic buttons and the team colour materials.
  * The tactic and colour tests build their components by hand, inject private fields with `Set` and
- * register buttons in `Buttons`, so the text commands can press them.
+ * register buttons in `Buttons`, so the text commands can press them. The tactic panel comes from
+ * one shared builder, so several tests can drive it through different sequences of presses.
  */
 using System;
 using System.Reflection;
@@ -14,6 +15,13 @@
 /// <summary>Camera controls, quit dialog, tactic buttons and unit colours.</summary>
 public class SceneControlsTests : GameTest
 {
+    /// <summary>The hand-built tactic panel: its background and the Attack and Defense circles.</summary>
+    private sealed class TacticPanel
+    {
+        public GameObject Background;
+        public GameObject[] Circles;
+    }
+
     [Fact]
     public void CameraDragAndPinchStayInBounds()
     {
@@ -79,6 +87,87 @@
 
     [Fact]
     public void TacticButtonsSwitchAttackAndDefend()
+    {
+        TacticPanel panel = BuildTacticPanel();
+        // Defend is the default: its button is not pressable and its circle shows, with the
+        // background on.
+        Assert.Contains("Defense is not pressable", Run("press Defense"));
+        Assert.True(panel.Background.activeSelf && panel.Circles[1].activeSelf && !panel.Circles[0].activeSelf);
+
+        Run("press Attack");
+        AssertTactic(panel, TacticTypes.Attack);
+
+        // Switching back mirrors the Attack state: colours swap and Defense turns not pressable.
+        Run("press Defense");
+        AssertTactic(panel, TacticTypes.Defend);
+        Assert.True(Buttons["Attack"].enabled);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void TacticButtonsKeepSwitchingOverManyRounds(int rounds)
+    {
+        TacticPanel panel = BuildTacticPanel();
+        // Every round trip must leave the same full state as the first one did.
+        for (int i = 0; i < rounds; i++)
+        {
+            Run("press Attack");
+            AssertTactic(panel, TacticTypes.Attack);
+            Run("press Defense");
+            AssertTactic(panel, TacticTypes.Defend);
+        }
+    }
+
+    [Fact]
+    public void PressingTheSelectedTacticAgainChangesNothing()
+    {
+        TacticPanel panel = BuildTacticPanel();
+        // Each check presses the selected button once more, so this hammers it three times.
+        Run("press Attack");
+        for (int i = 0; i < 3; i++)
+            AssertTactic(panel, TacticTypes.Attack);
+        Run("press Defense");
+        for (int i = 0; i < 3; i++)
+            AssertTactic(panel, TacticTypes.Defend);
+    }
+
+    [Fact]
+    public void UnitColoursFollowTheColourSelection()
+    {
+        StartGame();
+        // The enemy colour is set before the units exist, so they pick it up at startup.
+        GameModel.EnemyUnitColor = 4;
+        UnitColors Unit(bool enemy)
+        {
+            UnitColors u = Obj("Unit").AddComponent<UnitColors>();
+            u.IsEnemy = enemy;
+            Set(u, "_renderers", new Renderer[] { u.gameObject.AddComponent<MeshRenderer>() });
+            Set(u, "_lazerSwordSpriteRenderers", new[] { Obj("Saber", u.transform).AddComponent<SpriteRenderer>() });
+            return u;
+        }
+        UnitColors player = Unit(false), enemy = Unit(true);
+        Run("wait 0.1");
+        MaterialsSettings settings = MaterialsSettings.Instance;
+        // The player starts on material 0.
+        Assert.Same(settings.Materials[0], player.GetComponent<MeshRenderer>().sharedMaterial);
+
+        GameModel.PlayerColor = 3;
+        // Reads the private static event's delegate and invokes it as a selection would; it is
+        // null, and the call throws, unless a `UnitColors` has subscribed.
+        var raise = (Action)typeof(ColorSelectController).GetField("OnColorSelected", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        raise();
+        Assert.Same(settings.Materials[3], player.GetComponent<MeshRenderer>().sharedMaterial);
+        Assert.Same(settings.LightSaberSprites[3], player.GetComponentInChildren<SpriteRenderer>().sprite);
+        // The enemy keeps material 4 after the player's colour changes.
+        Assert.Same(settings.Materials[4], enemy.GetComponent<MeshRenderer>().sharedMaterial);
+    }
+
+    /// <summary>
+    /// Starts a game and builds the attack/defend panel by hand, registering its buttons as
+    /// "Attack" and "Defense" so `press` can find them.
+    /// </summary>
+    private TacticPanel BuildTacticPanel()
     {
         StartGame();
         // Location info is set before the component is built, so its setup has a location to read.
@@ -107,52 +196,23 @@
             Buttons[names[i]] = b;
         }
         Run("wait 0.1");
-        // Defend is the default: its button is not pressable and its circle shows, with the
-        // background on.
-        Assert.Contains("Defense is not pressable", Run("press Defense"));
-        Assert.True(background.activeSelf && circles[1].activeSelf && !circles[0].activeSelf);
-
-        Run("press Attack");
-        Assert.Equal(TacticTypes.Attack, GameModel.PlayerTactic);
-        Assert.True(circles[0].activeSelf && !circles[1].activeSelf);
-        Assert.Equal(Color.yellow, Buttons["Attack"].GetComponent<Image>().color);
-        Assert.Equal(Color.white, Buttons["Defense"].GetComponent<Image>().color);
+        return new TacticPanel { Background = background, Circles = circles };
+    }
+
+    /// <summary>
+    /// Checks the whole panel for the selected tactic: the model, both circles, both colours, and
+    /// that the selected button is not pressable (the probe press changes nothing).
+    /// </summary>
+    private void AssertTactic(TacticPanel panel, TacticTypes tactic)
+    {
+        bool attack = tactic == TacticTypes.Attack;
+        Assert.Equal(tactic, GameModel.PlayerTactic);
+        Assert.Equal(attack, panel.Circles[0].activeSelf);
+        Assert.Equal(!attack, panel.Circles[1].activeSelf);
+        Assert.Equal(attack ? Color.yellow : Color.white, Buttons["Attack"].GetComponent<Image>().color);
+        Assert.Equal(attack ? Color.white : Color.yellow, Buttons["Defense"].GetComponent<Image>().color);
+        string selected = attack ? "Attack" : "Defense";
         // The selected tactic's button turns not pressable, so pressing it again does nothing.
-        Assert.Contains("Attack is not pressable", Run("press Attack"));
-
-        Run("press Defense");
-        Assert.Equal(TacticTypes.Defend, GameModel.PlayerTactic);
-        Assert.True(circles[1].activeSelf && !circles[0].activeSelf && Buttons["Attack"].enabled);
-    }
-
-    [Fact]
-    public void UnitColoursFollowTheColourSelection()
-    {
-        StartGame();
-        // The enemy colour is set before the units exist, so they pick it up at startup.
-        GameModel.EnemyUnitColor = 4;
-        UnitColors Unit(bool enemy)
-        {
-            UnitColors u = Obj("Unit").AddComponent<UnitColors>();
-            u.IsEnemy = enemy;
-            Set(u, "_renderers", new Renderer[] { u.gameObject.AddComponent<MeshRenderer>() });
-            Set(u, "_lazerSwordSpriteRenderers", new[] { Obj("Saber", u.transform).AddComponent<SpriteRenderer>() });
-            return u;
-        }
-        UnitColors player = Unit(false), enemy = Unit(true);
-        Run("wait 0.1");
-        MaterialsSettings settings = MaterialsSettings.Instance;
-        // The player starts on material 0.
-        Assert.Same(settings.Materials[0], player.GetComponent<MeshRenderer>().sharedMaterial);
-
-        GameModel.PlayerColor = 3;
-        // Reads the private static event's delegate and invokes it as a selection would; it is
-        // null, and the call throws, unless a `UnitColors` has subscribed.
-        var raise = (Action)typeof(ColorSelectController).GetField("OnColorSelected", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-        raise();
-        Assert.Same(settings.Materials[3], player.GetComponent<MeshRenderer>().sharedMaterial);
-        Assert.Same(settings.LightSaberSprites[3], player.GetComponentInChildren<SpriteRenderer>().sprite);
-        // The enemy keeps material 4 after the player's colour changes.
-        Assert.Same(settings.Materials[4], enemy.GetComponent<MeshRenderer>().sharedMaterial);
+        Assert.Contains(selected + " is not pressable", Run("press " + selected));
     }
 }
